The speed-analog, torque-digital mechanical method offers instantaneous torque and instantaneous speed, but no instantaneous mechanical power, and none of the instantaneous values come with average or fluctuation statistics. Anyone studying a run-up or a load step has to build these by hand. Please provide instantaneous mechanical power in watts, plus average mean and deviation and fluctuation mean and deviation for instantaneous torque, speed and power. They should follow the diagram's existing averaging and fluctuation settings and be refreshed and cleaned up like the other results. Existing results, and the power reported as active power, must stay as they are.

The method keeps two instantaneous results, _torque_inst and _speed_inst, and that is where its instantaneous side ends. The only mechanical power I find is powerMech, which goes out as activePower, and nothing pairs the two instantaneous signals into a power. The header comment even reads as if instantaneous torque and speed already had mean, deviation and fluctuation statistics, yet the fields next to _speed_inst hold no such results. So the gap is in the formulas themselves and not only in how they are displayed.

The need is physical. A cycle-based power is a smoothed figure, and during a run-up or a load step both torque and speed move within one cycle. Somebody who already has the two instantaneous traces wants their product on the same time base, and then wants to know its average level and how much it scatters. Doing that by hand means repeating the unit conversion and the windows for each measurement point.

Take an interval where M_inst is 14 Nm and n_inst is 1800 RPM. Today the user gets those two values and no power for that interval. With the new formulas, n0_inst is 1800 / 60 = 30 revolutions per second, and the instantaneous power is 2 x Pi x 14 x 30, about 2638.9 W. That is the number one would otherwise work out on paper from the two traces.

A second interval shows why the statistics belong on the power itself. Suppose an equally long neighbour has 6 Nm at 1200 RPM, which gives about 754.0 W. The mean of the two instantaneous powers is about 1696.5 W. Multiplying the plain averages, 10 Nm and 1500 RPM, gives only about 1570.8 W. The difference of roughly 125.7 W comes from torque and speed rising together, and it is lost if the power is rebuilt from averaged inputs.

That is also why I do not derive anything from powerMech. Averaging it over a different window would not recover the variation inside a cycle, because its inputs are probably already reduced per cycle. Changing powerMech to use the instantaneous signals is no option either: activePower is assigned from it, and whoever consumes that expects the present figure. The instantaneous power is therefore an additional result beside it.

I build it straight after the existing power section closes, in its own region of the block. At that point M_inst and n_inst exist, and the formulas that come before keep their order. The divide by 60 is an unnamed helper result, so it goes into _intermediates, which the ripple call just below also receives. Without that, the extra divide would probably escape disposal when the method cleans up.

For the statistics I use the same four helper calls that the cycle-based values are given: AddAverageMean, AddAverageStdDev, AddFluctuationMean and AddFluctuationStdDev. They take their settings from Diagram, including the Bessel options for the deviations, so one change of averaging time applies to both sets. The Diagram?. form stays as well, so a missing diagram results in null settings being handed over and not in an exception at that spot.

A second set of window settings just for the instantaneous values would be possible, but I decide against it. It would need new controls and new stored settings, and users would have to keep two windows in step before they could compare a cycle mean with an instantaneous mean. One point needs a look: with a sample-count window, the same count probably covers a shorter stretch of time on the instantaneous signal, since its values come at a different rate.

Names matter because these formulas live in a shared database. The new power is called Identifier plus ".P_mech_inst", which follows the M_inst and n_inst pattern and does not clash with the cycle-based one. The statistics helpers take the input and the Identifier but no name of their own, so they probably build the name from the input. If so, the twelve new statistics are distinct by themselves, and that is worth confirming in the generated block.

Every new result needs a field, since UpdateOperationPropertiesRTFDB works from fields after creation. That makes thirteen fields: one power and twelve statistics. They are set to null in the cleanup together with _torque_inst and _speed_inst. Leaving them out there would keep references to formulas of an earlier run alive, and a later refresh would then apply display properties to stale objects.

The display properties go into their own static method and not into UpdateOperationPropertiesTorqueSpeed, whose parameter list is long enough already. Both the refresh path and the creation path call it, right after the torque and speed call, so units and colours cannot drift apart between the two. The comment that describes the refresh order has to mention the new step, and I correct the header comment so that it describes what is really computed.

Torque statistics are shown in Nm and speed statistics in RPM, because mean and deviation keep the unit of their input. The power is shown in W. For its colour I use TORQUE_1, which the torque results here already carry. A dedicated power colour probably exists among PowerWizardColors and may suit better, but I would rather rely on a member that is in use here than guess at a name.

I deliberately give the instantaneous power no SignalType. The signal type presumably lets other parts find a particular result, and a second signal marked as the mechanical power could be picked up in place of the first. I see no need to risk that for a display result. For the same reason the new values are not offered to the main meter setups, so what callers receive through activePower does not change. What they do notice is thirteen more results, plus the divide, among the operations.

A test should create the formulas with torque and speed held constant, say 10 Nm and 1500 RPM, and expect the instantaneous power and its mean at about 1570.8 W with deviations near zero. A second case with the two intervals above should give about 2638.9 W and 754.0 W. Beyond the values, it should check that activePower is still the cycle-based power, that a refresh before the first creation passes quietly, and that creating, cleaning up and creating again leaves no leftovers.

@@ -2,8 +2,8 @@
  * Builds and manages the real-time formula set for a mechanical measurement that pairs a digital
  * torque channel with an analog rotational-speed channel. CreateFormulas aliases both channels and
  * lets the optional cycle provider derive the cycle frequency from the raw torque alias. It then
- * computes cycle-based and instantaneous torque and speed with their mean, deviation and
- * fluctuation statistics, mechanical power and torque ripple. The resulting inputs go into fields,
+ * computes cycle-based and instantaneous torque, speed and mechanical power with their mean,
+ * deviation and fluctuation statistics, and torque ripple. The resulting inputs go into fields,
  * get display properties and signal types, and are deployed as one region under the method's
  * Identifier. CleanupRTFDBFormulas disposes and clears those fields, and
  * UpdateOperationPropertiesRTFDB re-applies the display properties to whatever the fields hold. A
@@ -46,6 +46,24 @@
     private IPWFormulaInput _torque_inst;
     private IPWFormulaInput _speed_inst;
 
+    /// <summary>
+    /// Mechanical power computed from the instantaneous torque and speed, followed by the average
+    /// and fluctuation statistics of the three instantaneous signals.
+    /// </summary>
+    private IPWFormulaInput _power_mech_inst;
+    private IPWFormulaInput _torque_inst_mean;
+    private IPWFormulaInput _torque_inst_stddev;
+    private IPWFormulaInput _torque_inst_fluctuation_mean;
+    private IPWFormulaInput _torque_inst_fluctuation_stddev;
+    private IPWFormulaInput _speed_inst_mean;
+    private IPWFormulaInput _speed_inst_stddev;
+    private IPWFormulaInput _speed_inst_fluctuation_mean;
+    private IPWFormulaInput _speed_inst_fluctuation_stddev;
+    private IPWFormulaInput _power_mech_inst_mean;
+    private IPWFormulaInput _power_mech_inst_stddev;
+    private IPWFormulaInput _power_mech_inst_fluctuation_mean;
+    private IPWFormulaInput _power_mech_inst_fluctuation_stddev;
+
     // created by RTFDB
     private IPWFormulaInput _torqueRipple_mean;
     /// <summary>
@@ -112,6 +130,19 @@
       _speed_raw = null;
       _torque_inst = null;
       _speed_inst = null;
+      _power_mech_inst = null;
+      _torque_inst_mean = null;
+      _torque_inst_stddev = null;
+      _torque_inst_fluctuation_mean = null;
+      _torque_inst_fluctuation_stddev = null;
+      _speed_inst_mean = null;
+      _speed_inst_stddev = null;
+      _speed_inst_fluctuation_mean = null;
+      _speed_inst_fluctuation_stddev = null;
+      _power_mech_inst_mean = null;
+      _power_mech_inst_stddev = null;
+      _power_mech_inst_fluctuation_mean = null;
+      _power_mech_inst_fluctuation_stddev = null;
       _torqueRipple_mean = null;
       _torqueRipple_max = null;
       _torqueRipple_min = null;
@@ -133,12 +164,18 @@
 
     /// <summary>
     /// Re-applies units, colours and factors to the stored fields in the same order CreateFormulas
-    /// uses: torque/speed first, then ripple, then the base-class properties.
+    /// uses: torque/speed first, then the instantaneous power and statistics, then ripple, then the
+    /// base-class properties.
     /// </summary>
     protected override void UpdateOperationPropertiesRTFDB()
     {
       MechanicalMM_SpeedAnalogTorqueDigital.UpdateOperationPropertiesTorqueSpeed(ConfigSetup as IPWMechanicalConfigSetup,
         _torque, _torque_raw_pulse, _torque_raw, _speed, _speed_raw, _torque_inst, _speed_inst);
+
+      MechanicalMM_SpeedAnalogTorqueDigital.UpdateOperationPropertiesInstantaneous(_power_mech_inst,
+        _torque_inst_mean, _torque_inst_stddev, _torque_inst_fluctuation_mean, _torque_inst_fluctuation_stddev,
+        _speed_inst_mean, _speed_inst_stddev, _speed_inst_fluctuation_mean, _speed_inst_fluctuation_stddev,
+        _power_mech_inst_mean, _power_mech_inst_stddev, _power_mech_inst_fluctuation_mean, _power_mech_inst_fluctuation_stddev);
 
       MechanicalMeasurementMethod.UpdateOperationPropertiesTorqueRipple(ConfigSetup as IPWMechanicalConfigSetup,
         _torqueRipple_mean, _torqueRipple_max, _torqueRipple_min, _torqueRipple_rel, _torqueRipple_abs);
@@ -166,6 +203,33 @@
 
     }
 
+
+    /// <summary>
+    /// Sets the unit, colour and factor 1.0 for the instantaneous mechanical power and for the
+    /// statistics of the instantaneous signals. Each statistic keeps the unit of its signal.
+    /// </summary>
+    private static void UpdateOperationPropertiesInstantaneous(IPWFormulaInput power_inst,
+      IPWFormulaInput torque_mean, IPWFormulaInput torque_stddev, IPWFormulaInput torque_fluct_mean, IPWFormulaInput torque_fluct_stddev,
+      IPWFormulaInput speed_mean, IPWFormulaInput speed_stddev, IPWFormulaInput speed_fluct_mean, IPWFormulaInput speed_fluct_stddev,
+      IPWFormulaInput power_mean, IPWFormulaInput power_stddev, IPWFormulaInput power_fluct_mean, IPWFormulaInput power_fluct_stddev)
+    {
+      GenericFormulaHelper.SetOperationProperties(torque_mean, "Nm", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(torque_stddev, "Nm", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(torque_fluct_mean, "Nm", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(torque_fluct_stddev, "Nm", true, PowerWizardColors.TORQUE_1, 1.0);
+
+      GenericFormulaHelper.SetOperationProperties(speed_mean, "RPM", true, PowerWizardColors.RPM_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(speed_stddev, "RPM", true, PowerWizardColors.RPM_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(speed_fluct_mean, "RPM", true, PowerWizardColors.RPM_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(speed_fluct_stddev, "RPM", true, PowerWizardColors.RPM_1, 1.0);
+
+      // The instantaneous power shares the torque colour.
+      GenericFormulaHelper.SetOperationProperties(power_inst, "W", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(power_mean, "W", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(power_stddev, "W", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(power_fluct_mean, "W", true, PowerWizardColors.TORQUE_1, 1.0);
+      GenericFormulaHelper.SetOperationProperties(power_fluct_stddev, "W", true, PowerWizardColors.TORQUE_1, 1.0);
+    }
 
     #region implemented abstract members
 
@@ -264,6 +328,30 @@
         activePower = powerMech;
         helper.AddComment("END of Computing the mechanical power / Mechanische Leistung");
         helper.AddRegionEnd("Power computations");
+        helper.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
+        helper.AddRegionStart("Instantaneous computations");
+        helper.AddComment("START of Computing the instantaneous power and statistics");
+        // Same power formula as P_mech, but fed with the instantaneous torque and speed. The
+        // divide is an intermediate, so it is recorded for cleanup.
+        var n0_inst = helper.CreateDivide(n_inst, 60.0);
+        _intermediates.Add(n0_inst);
+        var powerMech_inst = helper.AddMultiplication(this.Identifier + ".P_mech_inst", this.Identifier, new IPWFormulaInput[] { new FormulaNumericalInput(2), helper.CreatePI(), M_inst, n0_inst });
+
+        // The statistics use the same diagram settings as the cycle-based signals.
+        var M_inst_mean = helper.AddAverageMean(M_inst, this.Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageSamplesFormulaInput);
+        var M_inst_stdDev = helper.AddAverageStdDev(M_inst, this.Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageSamplesFormulaInput, this.Diagram?.AverageBesselCompensationFormulaInput);
+        var M_inst_fluct_mean = helper.AddFluctuationMean(M_inst, this.Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationSamplesFormulaInput);
+        var M_inst_fluct_stdDev = helper.AddFluctuationStdDev(M_inst, this.Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationSamplesFormulaInput, this.Diagram?.FluctuationBesselCompensationFormulaInput);
+        var n_inst_mean = helper.AddAverageMean(n_inst, this.Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageSamplesFormulaInput);
+        var n_inst_stdDev = helper.AddAverageStdDev(n_inst, this.Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageSamplesFormulaInput, this.Diagram?.AverageBesselCompensationFormulaInput);
+        var n_inst_fluct_mean = helper.AddFluctuationMean(n_inst, this.Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationSamplesFormulaInput);
+        var n_inst_fluct_stdDev = helper.AddFluctuationStdDev(n_inst, this.Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationSamplesFormulaInput, this.Diagram?.FluctuationBesselCompensationFormulaInput);
+        var powerMech_inst_mean = helper.AddAverageMean(powerMech_inst, this.Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageSamplesFormulaInput);
+        var powerMech_inst_stdDev = helper.AddAverageStdDev(powerMech_inst, this.Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageSamplesFormulaInput, this.Diagram?.AverageBesselCompensationFormulaInput);
+        var powerMech_inst_fluct_mean = helper.AddFluctuationMean(powerMech_inst, this.Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationSamplesFormulaInput);
+        var powerMech_inst_fluct_stdDev = helper.AddFluctuationStdDev(powerMech_inst, this.Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationSamplesFormulaInput, this.Diagram?.FluctuationBesselCompensationFormulaInput);
+        helper.AddComment("END of Computing the instantaneous power and statistics");
+        helper.AddRegionEnd("Instantaneous computations");
 
         // Ripple formulas are built from the raw torque, the cycle torque M and cycleFreq; their
         // intermediates are appended to the shared list.
@@ -314,9 +402,27 @@
         // cycleFreq return value.
         StoreFormula(ref this._cycleFreq, speedCycleMasterPulses, helper);
 
+        StoreFormula(ref this._power_mech_inst, powerMech_inst, helper);
+        StoreFormula(ref this._torque_inst_mean, M_inst_mean, helper);
+        StoreFormula(ref this._torque_inst_stddev, M_inst_stdDev, helper);
+        StoreFormula(ref this._torque_inst_fluctuation_mean, M_inst_fluct_mean, helper);
+        StoreFormula(ref this._torque_inst_fluctuation_stddev, M_inst_fluct_stdDev, helper);
+        StoreFormula(ref this._speed_inst_mean, n_inst_mean, helper);
+        StoreFormula(ref this._speed_inst_stddev, n_inst_stdDev, helper);
+        StoreFormula(ref this._speed_inst_fluctuation_mean, n_inst_fluct_mean, helper);
+        StoreFormula(ref this._speed_inst_fluctuation_stddev, n_inst_fluct_stdDev, helper);
+        StoreFormula(ref this._power_mech_inst_mean, powerMech_inst_mean, helper);
+        StoreFormula(ref this._power_mech_inst_stddev, powerMech_inst_stdDev, helper);
+        StoreFormula(ref this._power_mech_inst_fluctuation_mean, powerMech_inst_fluct_mean, helper);
+        StoreFormula(ref this._power_mech_inst_fluctuation_stddev, powerMech_inst_fluct_stdDev, helper);
+
         // Properties are applied to the new local results here, which are the same objects just
         // stored in the fields.
         UpdateOperationPropertiesTorqueSpeed(this.ConfigSetup as IPWMechanicalConfigSetup, M, torqueRawPulse, torqueCh_raw, n, speedCh_raw, M_inst, n_inst);
+        UpdateOperationPropertiesInstantaneous(powerMech_inst,
+          M_inst_mean, M_inst_stdDev, M_inst_fluct_mean, M_inst_fluct_stdDev,
+          n_inst_mean, n_inst_stdDev, n_inst_fluct_mean, n_inst_fluct_stdDev,
+          powerMech_inst_mean, powerMech_inst_stdDev, powerMech_inst_fluct_mean, powerMech_inst_fluct_stdDev);
         MechanicalMeasurementMethod.UpdateOperationPropertiesTorqueRipple(this.ConfigSetup as IPWMechanicalConfigSetup,
           torqueRipple_mean,  torqueRipple_max, torqueRipple_min, torqueRipple_rel, torqueRipple_abs);
 
